The five mission markers (Level1 to Level5) are each handled by a copy-pasted branch in the trigger handler. Each branch hides the marker, starts the level, opens the mission screen, sets the objective text and sometimes shows a hint. The branches already differ quietly: Level1's minimap item is hidden rather than destroyed, only Level4 and Level5 show hints, and Level5 sits after the Level1Meet branch. Adding or retuning a mission means finding and editing a whole branch. Each mission's tag, objective, hint and marker handling should be defined together in one place, and what the player sees must not change.

Today OnTriggerEnter runs one exclusive if/else-if chain. After the EnemyWeapon case come four mission branches (Level1 to Level4), then Level1Meet, then Level5. Every mission branch has the same shape. It gets the marker's bl_MiniMapItem and removes it from the minimap, deactivates the marker, calls the matching StartLevelN, turns on hud.missionDetailsScreen and writes the objective into hud.missionDetailText through MissionObjectives. Level4 and Level5 then also call hud.DisplayMissionHint with a fixed sentence.

The differences between the branches are only data. The tag, the StartLevel method, the objective string and the optional hint string vary, plus one flag: Level1 calls HideItem() while the other four call DestroyItem(true). Because those differences are buried in near-identical blocks, they are easy to miss. Adding a sixth mission means copying a block, remembering where in the chain to put it, and hoping the minimap handling and hint are right. The Level5 branch already shows that the order carries no meaning, since it sits after Level1Meet.

I want each mission marker to become one entry in a table: a small private struct with Tag, Begin, Objective, Hint and HideOnly. One method walks that table, finds the entry whose tag matches the collider, and does the shared work once. The chain in OnTriggerEnter shrinks to EnemyWeapon, then Level1Meet, then a final else that hands the collider to the table lookup.

Begin has to point at this component's StartLevel1 to StartLevel5. That means the table cannot be a static field initializer, because field initializers cannot reference instance methods. Filling it in Start, next to the other cached references, is the natural place, and the class header already describes Start as where shared setup happens. I use System.Action written out in full, the same way the file already writes UnityEngine.AI.NavMeshAgent in full. That way no new using directive is needed, and adding one would risk Object and Random becoming ambiguous later.

The code suggests an alternative: store a level number in each entry and switch on it in a single StartMission method. I prefer to keep the StartLevel methods as they are. Each one sets Constants.selectedLevel and reaches a different member of MissionManager or CreateAI. A switch would only move the same five blocks around and tie the table to a second place that must be kept in sync. Pointing the entry at the method keeps each level's setup where it already is.

Another option would be serialized fields so designers edit missions in the inspector. But the component is added at runtime with AddComponent<TriggerDetection>() on the player object, so inspector values would never be filled. The table has to be built in code.

For the lookup I loop over the entries and use CompareTag rather than a dictionary keyed by other.tag. CompareTag is what the whole file uses, it avoids reading the tag string for every contact, and five comparisons per trigger entry cost no more than the old chain. The else branch runs for every contact that is not EnemyWeapon or Level1Meet, such as Cash, Water or Rifle. For those the loop finds nothing and returns, and the separate weapon, Water, Cash and Health checks that follow the chain run exactly as before.

The order of actions inside the shared handler must match the old branches exactly. The minimap item is hidden or destroyed first, then the marker is deactivated, then the StartLevel method runs, then the details screen is shown, then the objective text is set through MissionObjectives, and only then the hint. Hint is null for Level1 to Level3, and the handler calls DisplayMissionHint only when it is set. The comment about Level1 being hidden rather than destroyed moves to where the table is built, since that is now where the difference lives. The comment that MissionObjectives returns its argument unchanged moves with the call.

Take touching the Level4 marker. Today the Level4 branch calls DestroyItem(true), deactivates the marker and calls StartLevel4. That sets Constants.selectedLevel to 4, activates m_manager.lvl4.Gangsters and runs EnemyCount. It then shows the details screen, sets the text to "Find the gangsters and make them taste dust!" and shows the hint about buying a weapon from the store button. With the table, the Level4 entry has HideOnly false, Begin StartLevel4, the same objective and the same hint, so the handler produces the same calls in the same order.

Touching the Level1 marker today calls HideItem(), deactivates the marker, runs StartLevel1 (selectedLevel becomes 1, the bomb, its minimap icon and the timer text appear), then shows the screen and "Diffuse the bomb before it blows out". No hint is shown. The Level1 entry has HideOnly true and no Hint, so the result is the same, and a later Level1Meet still finds Levels[0].

Level1Meet stays its own branch and is untouched. It is not a mission start: it completes level 1 and enables the dealer's NavMeshAgent. It moves up to sit right after EnemyWeapon, which changes nothing because a collider carries one tag and the branches were already mutually exclusive. The static ActionType and ActionTriggerObject, which the HUD's action button reads, are untouched, as are OnTriggerStay and OnTriggerExit.

One edge case is a trigger contact before Start has run. Then the table would still be null. The old branches had the same dependency, though, because they used hud, m_manager and create_ai, which are also only assigned in Start. So the new code probably adds no new window for failure. The class header comment has to say that markers now come from a table built in Start, and the OnTriggerEnter summary should say that mission tags are resolved at the end of the exclusive chain.

A test should touch each of the five marker tags in turn and check four things. It should check that Constants.selectedLevel equals the level number. It should check that the objective text matches the string each branch used before. It should check that DisplayMissionHint is called only for Level4 and Level5, with their exact sentences. And it should check that HideItem is used only for Level1 while the others use DestroyItem(true). A further case should touch a Cash pickup and confirm that the cash still goes up by 100 and no mission starts.

@@ -1,7 +1,8 @@
 /*
- * Reacts when the player's trigger touches tagged objects. Each mission marker hides itself, sets
- * Constants.selectedLevel, prepares its mission through MissionManager or CreateAI, and shows its
- * objective text. Weapon pickups are handed to the action button through the static ActionType and
+ * Reacts when the player's trigger touches tagged objects. Each mission marker is one entry in a
+ * table built in Start: touching it hides the marker, runs the level's StartLevel method (which sets
+ * Constants.selectedLevel and prepares the mission through MissionManager or CreateAI), and shows its
+ * objective text and any hint. Weapon pickups are handed to the action button through the static ActionType and
  * ActionTriggerObject. OnTriggerExit hides that button, along with the bomb button that
  * OnTriggerStay shows. Start caches the shared scene objects that every trigger handler uses.
  */
@@ -25,6 +26,24 @@
     /// Set once the water death fires, so it cannot fire again for this component.
     /// </summary>
     private bool drowned;
+
+    /// <summary>
+    /// Everything one mission marker does when touched: Begin is the level's StartLevel method,
+    /// Hint is shown only when set, and HideOnly hides the marker's minimap item instead of
+    /// destroying it.
+    /// </summary>
+    private struct MissionMarker
+    {
+        public string Tag;
+        public System.Action Begin;
+        public string Objective;
+        public string Hint;
+        public bool HideOnly;
+    }
+    /// <summary>
+    /// Mission markers by tag, filled in Start because the entries point at this component's methods.
+    /// </summary>
+    private MissionMarker[] missionMarkers;
 
     private SoundManager m_soundManager;
     void Start()
@@ -36,11 +55,33 @@
         m_soundManager = SoundManager.Instance;
         m_effectsInstance = FindObjectOfType<EffectsAccess>();
         drowned = false;
+        // The Level1 marker is only hidden from the minimap, while the other markers are
+        // destroyed with DestroyItem(true).
+        missionMarkers = new MissionMarker[]
+        {
+            new MissionMarker { Tag = "Level1", Begin = StartLevel1, Objective = "Diffuse the bomb before it blows out", HideOnly = true },
+            new MissionMarker { Tag = "Level2", Begin = StartLevel2, Objective = "Snatch the marked car and take it to your hideout" },
+            new MissionMarker { Tag = "Level3", Begin = StartLevel3, Objective = "Find the gangsters and make them taste dust!" },
+            new MissionMarker
+            {
+                Tag = "Level4",
+                Begin = StartLevel4,
+                Objective = "Find the gangsters and make them taste dust!",
+                Hint = "You need to buy a weapon to complete this mission. Tap on the store button on the top left corner of the screen to buy weapons!"
+            },
+            new MissionMarker
+            {
+                Tag = "Level5",
+                Begin = StartLevel5,
+                Objective = "Get into the car and hunt down the most wanted gangsters!",
+                Hint = "Enemies have got weapons. Use inventory to change weapon!"
+            },
+        };
     }
 
     /// <summary>
     /// The first tag chain is exclusive; weapon pickups, Water, Cash and Health are checked separately
-    /// after it.
+    /// after it. Mission marker tags are looked up in missionMarkers at the end of that chain.
     /// Enemy weapon contact deals 2 damage, subject to the health controller's hit gate.
     /// </summary>
     private void OnTriggerEnter(Collider other)
@@ -48,42 +89,6 @@
         if (other.CompareTag("EnemyWeapon"))
         {
            GetComponent<PlayerHealthController>().HealthDeduct(2);
-        }
-        else if (other.CompareTag("Level1"))
-        {
-            // The Level1 marker is only hidden from the minimap, while the other markers are
-            // destroyed with DestroyItem(true).
-            other.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            other.gameObject.SetActive(false);
-            StartLevel1();
-            hud.missionDetailsScreen.SetActive(true);
-            // MissionObjectives returns its argument unchanged.
-            hud.missionDetailText.text = MissionObjectives("Diffuse the bomb before it blows out");
-        }
-        else if (other.CompareTag("Level2"))
-        {
-            other.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            other.gameObject.SetActive(false);
-            StartLevel2();
-            hud.missionDetailsScreen.SetActive(true);
-            hud.missionDetailText.text = MissionObjectives("Snatch the marked car and take it to your hideout");
-        }
-        else if (other.CompareTag("Level3"))
-        {
-            other.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            other.gameObject.SetActive(false);
-            StartLevel3();
-            hud.missionDetailsScreen.SetActive(true);
-            hud.missionDetailText.text = MissionObjectives("Find the gangsters and make them taste dust!");
-        }
-        else if (other.CompareTag("Level4"))
-        {
-            other.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            other.gameObject.SetActive(false);
-            StartLevel4();
-            hud.missionDetailsScreen.SetActive(true);
-            hud.missionDetailText.text = MissionObjectives("Find the gangsters and make them taste dust!");
-            hud.DisplayMissionHint("You need to buy a weapon to complete this mission. Tap on the store button on the top left corner of the screen to buy weapons!");
         }
         else if (other.CompareTag("Level1Meet"))
         {
@@ -95,14 +100,10 @@
             spawner.Levels[Constants.selectedLevel - 1].transform.Find("Dealer").GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
             Destroy(other.gameObject);
         }
-        else if (other.CompareTag("Level5"))
-        {
-            other.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            other.gameObject.SetActive(false);
-            StartLevel5();
-            hud.missionDetailsScreen.SetActive(true);
-            hud.missionDetailText.text = MissionObjectives("Get into the car and hunt down the most wanted gangsters!");
-            hud.DisplayMissionHint("Enemies have got weapons. Use inventory to change weapon!");
+        else
+        {
+            // Mission markers: any tag with an entry in missionMarkers starts its mission.
+            HandleMissionMarker(other);
         }
         if (other.CompareTag("Rifle") || other.CompareTag("Pistol") || other.CompareTag("Bazooka") || other.CompareTag("Bat"))
         {
@@ -149,6 +150,39 @@
         }
     }
     /// <summary>
+    /// Starts the mission whose marker tag the player touched; tags without an entry in
+    /// missionMarkers are ignored.
+    /// </summary>
+    void HandleMissionMarker(Collider other)
+    {
+        foreach (MissionMarker marker in missionMarkers)
+        {
+            if (!other.CompareTag(marker.Tag))
+            {
+                continue;
+            }
+            bl_MiniMapItem mapItem = other.gameObject.GetComponent<bl_MiniMapItem>();
+            if (marker.HideOnly)
+            {
+                mapItem.HideItem();
+            }
+            else
+            {
+                mapItem.DestroyItem(true);
+            }
+            other.gameObject.SetActive(false);
+            marker.Begin();
+            hud.missionDetailsScreen.SetActive(true);
+            // MissionObjectives returns its argument unchanged.
+            hud.missionDetailText.text = MissionObjectives(marker.Objective);
+            if (marker.Hint != null)
+            {
+                hud.DisplayMissionHint(marker.Hint);
+            }
+            return;
+        }
+    }
+    /// <summary>
     /// Only calls LevelComplete.
     /// </summary>
     void PlayLevel1CompleteAnimation()
